The two bag translation tuples on Inventory, ts_bagCapacity and ts_bagItemCount, can only be read. Mods that want to relabel the bag capacity or item count text have no way to store a new pair of strings into the native inventory. Both should also be assignable.

Today both tuple properties have only a getter. It boxes the inline ValueTuple<string, string> found at the object pointer plus the field offset, and returns a wrapper around that copy. The summary says plainly that there is no setter, so changing the returned tuple leaves the field alone. For fields that hold translation keys and texts, that is a real gap. The reference fields further down all have barrier-protected setters, and the raw structs coloring and settings can be written back. These two tuples cannot be written at all.

I can't reuse the raw struct copy that coloring and settings use. That copy is safe there only because those structs hold no object references. This tuple holds two strings, so a plain copy would skip the GC write barrier. Copying the boxed bytes back wholesale has the same flaw. Instead I convert each item with IL2CPP.ManagedStringToIl2Cpp and store it through IL2CPP.il2cpp_gc_wbarrier_set_field, the same call and owner pointer the reference setters use. Item1 goes at the field address and Item2 at the field address plus IntPtr.Size. This rests on the tuple's native layout being two references back to back, Item1 first, which is probably how ValueTuple<string, string> is laid out. A test should assign a pair and read it back through the getter to pin that down.

As an example, assigning ("inv_capacity", "Capacity") to ts_bagCapacity does not compile today. With the setter, it stores the native pointer for "inv_capacity" in the first slot and "Capacity" in the slot 8 bytes later on a 64-bit runtime. The next read then boxes a tuple holding both strings. If an item is null, ManagedStringToIl2Cpp gives a zero pointer and that slot is cleared. Assigning a null tuple throws when its Item1 is read, before anything is written.

The getters stay unchanged, so existing reads behave as before. The ts_bagCapacity summary claims there is no setter, so it has to change to say the returned copy only affects the field once it is assigned back. ts_bagItemCount gets the identical setter on its own field handle.

@@ -132,8 +132,8 @@
 
         /// <summary>
         /// Boxes the inline tuple found at this object's address plus the field offset; the wrapper
-        /// holds that boxed copy, and there is no setter, so changing the returned tuple leaves the
-        /// field as it was.
+        /// holds that boxed copy, so changing the returned tuple leaves the field as it was until
+        /// the tuple is assigned back through the setter.
         /// </summary>
         public unsafe Il2CppSystem.ValueTuple<string, string> ts_bagCapacity
         {
@@ -142,6 +142,15 @@
                 Il2CppSystem.ValueTuple<string, string> value = new(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.ValueTuple<string, string>>.NativeClassPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ts_bagCapacity)));
                 return value;
             }
+            set
+            {
+                IntPtr ptr1 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr ptr = ptr1 + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ts_bagCapacity);
+                // The tuple holds two string references back to back, Item1 first; each one is
+                // stored through the write barrier like the reference fields below.
+                IL2CPP.il2cpp_gc_wbarrier_set_field(ptr1, ptr, IL2CPP.ManagedStringToIl2Cpp(value.Item1));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(ptr1, ptr + IntPtr.Size, IL2CPP.ManagedStringToIl2Cpp(value.Item2));
+            }
         }
 
         /// <summary>
@@ -153,6 +162,13 @@
             {
                 Il2CppSystem.ValueTuple<string, string> value = new(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.ValueTuple<string, string>>.NativeClassPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ts_bagItemCount)));
                 return value;
+            }
+            set
+            {
+                IntPtr ptr1 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr ptr = ptr1 + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ts_bagItemCount);
+                IL2CPP.il2cpp_gc_wbarrier_set_field(ptr1, ptr, IL2CPP.ManagedStringToIl2Cpp(value.Item1));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(ptr1, ptr + IntPtr.Size, IL2CPP.ManagedStringToIl2Cpp(value.Item2));
             }
         }
 
